Find Next in the message window gives wrong answers. Text that is plainly there is reported as missing when it runs across differently formatted pieces of a line. With whole-word matching on, a word followed by a colon or set in brackets is skipped, while part of a longer word can be accepted at a formatting boundary. After switching outputs, a leftover match elsewhere can also make the window claim the end was reached, although the text never occurs here. Search should find what the user can read, treat punctuation as a word boundary, and report misses for the selected output only.

The fault sits mostly in FindTextInRange, which works in two coordinate systems at once. It asks the range for its plain text, finds the first occurrence with IndexOf, and then uses that character offset as a starting point in document symbols. From there it walks forward one symbol at a time, and at each step it compares a window of exactly searchText.Length symbols with the searched text.

That window is the trouble. In a flow document the opening and closing edges of a Run count as symbols but contribute no characters. A match lying entirely inside one run occupies as many symbols as it has characters, so the window fits. A match that crosses from one run to the next occupies more symbols than characters, and no window of that fixed width can ever hold it.

Take a line made of two runs, "Err" and "or 12", and search for "Error". IndexOf on the plain text returns 0, so the code already knows the text is present. The window starting at "E" covers three letters and two run edges and reads "Err"; the next one reads "rro"; none reads "Error". The walker steps until GetPositionAtOffset returns null, and the method returns null as if nothing had matched.

This is not an exotic document. The compilation output is filled with a list of inlines that the compile command hands over, so a line there probably consists of several runs. The search probably creates such lines itself as well, since painting a background on a match should split the run around it. Searching "ab" and then "abc" over the same spot would then fail, because the old highlight is still painted while the new search runs.

Whole-word mode has the same root plus a rule that is too narrow. It widens the candidate by one symbol on each side, trims whitespace, and compares again. In "a timeout: 5", searching "timeout" gives the wider text " timeout:", trimmed to "timeout:", which differs, so the occurrence is skipped. In log-like text words are very often followed by colons, commas or brackets, and a mode that only accepts whitespace neighbours hides most of what the user wants.

The opposite error comes from run edges again. With the runs "pre" and "set", the word "set" has an edge on its left, so the wider candidate picks up no extra character. It still equals "set" and is accepted as a whole word, although the user reads "preset".

I considered keeping the walker and growing the window until its text is long enough. That would cure the first case but not the whole-word one, which needs the neighbouring characters and not the neighbouring symbols. It would also build a TextRange and its text at every step. Collecting the text once, together with the document position where each piece starts, solves both and lets IndexOf do all the searching.

CollectText therefore walks by context: it takes the characters of each text run, skips run and span edges, puts a newline at the end of a paragraph or line break, and uses a space for an embedded element. Each piece is recorded with its index in the collected text and its TextPointer. For the two-run example the pieces begin at 0 and 3. The match begins at index 0, and its last character, index 4, lies one character into the second piece, so the returned range ends just after the "r" there.

I take the end of the range from the last matched character plus one, not from the index after the match. That following index may belong to another run or the next line, and then the range would stretch across an edge for no reason. A search text that itself ends in a line break could step past the document's content, so the end falls back to searchRange.End in that case. Using the real newline string also means that a search text containing a line break still has something to match.

For whole words I treat letters, digits and the underscore as word characters. An occurrence is rejected only when a word character at its edge touches another word character outside it. So "timeout" is accepted in "a timeout: 5" and "(timeout)", and rejected in "timeouts". If the searched text begins or ends with punctuation, that side is already a boundary. Occurrences surrounded by whitespace are accepted as they are today.

A continued search starts at the end of the previous match, so the character just before the range matters and is not part of it. In "abab", with the first "ab" highlighted and whole-word mode then switched on, the second "ab" sits right at the start of the range. For that reason the text from the document start up to the range is collected too, while IndexOf begins at startIndex and never returns anything from that earlier part. The cost is one linear pass per search, which seems modest beside reading the plain text and then stepping symbol by symbol.

The wrong end-of-output answer has a separate cause. FindNextExecute decides between "ran off the end" and "does not occur" through IsHighlightedTextMatchingWith, which compares only text. DoSearch adds its own check that the highlight lies in the same document, but the decision after a miss does not. If "ab" is highlighted in one output and the user searches "ab" in another that lacks it, DoSearch correctly starts at the top and finds nothing, yet wasTextMatching is true.

Moving the document check into IsHighlightedTextMatchingWith makes both places ask the same question. DoSearch then needs only the one call and still begins at the top for a highlight left in another output, and wasTextMatching becomes false in the example above. The comment beside it should say that its meaning is limited to the selected output. The order stays as it is, with the state read before ResetHighlightedText discards it.

Tests should build a FlowDocument from several runs and pin the returned range's text for a match inside one run, across two runs, and at the very end of the document. For whole-word mode they should cover "timeout:", "(timeout)", "timeouts", and "pre" plus "set" in separate runs, as well as a continued search that begins in the middle of a word. One more should leave a highlight in one output, search another that does not contain the text, and check that the miss is not taken for reaching the end. All of these need an STA thread, because they create WPF objects.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -344,8 +345,8 @@
             if (!found)
             {
                 // The match state has to be captured before ResetHighlightedText nulls the
-                // highlight. A true value means an earlier match existed and the search ran off
-                // the end, while false means the text does not occur at all.
+                // highlight. A true value means an earlier match existed in the selected output and
+                // the search ran off its end, while false means the text does not occur there.
                 bool wasTextMatching = IsHighlightedTextMatchingWith(SearchedText);
                 ResetHighlightedText();
 
@@ -451,7 +452,7 @@
             // another output therefore makes the search start from the top.
             TextRange searchRange;
             // If this is consecutive search, start from currently selected text (highlighted), as VStudio works
-            if (IsHighlightedTextMatchingWith(searchText) && HighlightedText.End.IsInSameDocument(fdScrollViewer.Document.ContentEnd))
+            if (IsHighlightedTextMatchingWith(searchText))
                 searchRange = new TextRange(HighlightedText.End, fdScrollViewer.Document.ContentEnd);
             else
                 searchRange = new TextRange(fdScrollViewer.Document.ContentStart, fdScrollViewer.Document.ContentEnd);
@@ -500,73 +501,86 @@
         }
 
         /// <summary>
-        /// The offset from IndexOf counts characters of the range's plain text, while TextPointer
-        /// offsets count document symbols, so the two do not line up exactly. The walker starts at
-        /// that offset and steps forward one symbol at a time, testing a window of
-        /// searchText.Length symbols until its text matches under the chosen case mode.
+        /// Searches the text collected from the document and maps the match back to text pointers,
+        /// so a match may span several runs. Whole-word mode skips parts of longer words.
         /// </summary>
         private TextRange FindTextInRange(TextRange searchRange, string searchText)
         {
             var comparison = IsMatchCaseMode ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
-            int offset = searchRange.Text.IndexOf(searchText, comparison); // find the offset of the first occurrence (in search range)
-            if (offset < 0)
+            var text = new StringBuilder();
+            // Key is the index in the collected text where a piece begins, value its position.
+            var pieces = new List<KeyValuePair<int, TextPointer>>();
+
+            // The text before the range is not searched, but its last character decides whether a
+            // match at the very start of the range is a whole word.
+            CollectText(searchRange.Start.DocumentStart, searchRange.Start, text, pieces);
+            int startIndex = text.Length;
+            CollectText(searchRange.Start, searchRange.End, text, pieces);
+
+            string documentText = text.ToString();
+            int index = documentText.IndexOf(searchText, startIndex, comparison);
+            while (index >= 0 && IsMatchWholeWordMode && !IsWholeWord(documentText, index, searchText.Length))
+                index = documentText.IndexOf(searchText, index + 1, comparison);
+
+            if (index < 0)
                 return null;   // Not found
 
-            // try to find first matching "word" (start from first occurrence) - first is longer then second, because of newline kind
-            // For example, a TextRange positioned like |123\n456\n789\n| is 13 long, not 11.
-            var walker = searchRange.Start.GetPositionAtOffset(offset);
-            // The loop also ends once stepping or the window runs past the content and
-            // GetPositionAtOffset returns null.
-            while (walker != searchRange.End)
-            {
-                if (walker == null)
-                    break;
-
-                var candidateStart = walker;
-                var candidateEnd = walker.GetPositionAtOffset(searchText.Length);
-                if (candidateEnd == null)
-                    break;
-
-                // In whole-word mode, one symbol on each side is added, and whitespace at either
-                // end is trimmed, before comparing again. For "ab" in "x ab y", " ab " trims to
-                // "ab" and matches. In "xaby" or "(ab)" the neighbours are not whitespace, so the
-                // longer text differs and the walker moves on.
-                var candidateRange = new TextRange(candidateStart, candidateEnd);
-
-                // found
-                if (candidateRange.Text.Equals(searchText, comparison))
+            // The end follows the last matched character; the next one may lie in another run.
+            var start = GetPositionAtIndex(pieces, index);
+            var end = GetPositionAtIndex(pieces, index + searchText.Length - 1).GetPositionAtOffset(1) ?? searchRange.End;
+            return new TextRange(start, end);
+        }
+
+        /// <summary>
+        /// Appends the readable text between two positions and records where each piece begins.
+        /// Edges of runs and spans add nothing; paragraphs and line breaks end with a newline.
+        /// </summary>
+        private static void CollectText(TextPointer start, TextPointer end, StringBuilder text, List<KeyValuePair<int, TextPointer>> pieces)
+        {
+            var position = start;
+            while (position != null && position.CompareTo(end) < 0)
+            {
+                string piece = null;
+                var context = position.GetPointerContext(LogicalDirection.Forward);
+                if (context == TextPointerContext.Text)
                 {
-                    // skip this one if we want whole word matching and this is not it
-                    if (IsMatchWholeWordMode)
-                    {
-                        // if this is not first or last position in search range, check characters around
-                        if (candidateStart != searchRange.Start && candidateEnd != searchRange.End)
-                        {
-                            // add 1 char before & after and cut all whitespaces, then compare again
-                            var biggerCandidate = new TextRange(candidateStart.GetPositionAtOffset(-1), candidateStart.GetPositionAtOffset(searchText.Length + 1));
-                            // if 1. char is whitespace, crop it
-                            if (char.IsWhiteSpace(biggerCandidate.Text.FirstOrDefault()))
-                                biggerCandidate = new TextRange(biggerCandidate.Start.GetPositionAtOffset(1), biggerCandidate.End);
-                            // vice versa for end
-                            if (char.IsWhiteSpace(biggerCandidate.Text.LastOrDefault()))
-                                biggerCandidate = new TextRange(biggerCandidate.Start, biggerCandidate.End.GetPositionAtOffset(-1));
-
-                            // if still a match, return result
-                            if (biggerCandidate.Text.Equals(searchText, comparison))
-                                return candidateRange;
-                        }
-                    }
-                    else
-                        return candidateRange;
+                    // the run may continue behind the end position
+                    piece = position.GetTextInRun(LogicalDirection.Forward);
+                    piece = piece.Substring(0, Math.Min(piece.Length, position.GetOffsetToPosition(end)));
                 }
-
-                // A null result here ends the loop through the null check at its top.
-                walker = walker.GetPositionAtOffset(1);  // increment walker by 1
-            }
-
-            // no match was found in provided range
-            return null;
-        }
+                else if (context == TextPointerContext.EmbeddedElement)
+                    piece = " ";
+                else if (context == TextPointerContext.ElementEnd && (position.Parent is Paragraph || position.Parent is LineBreak))
+                    piece = Environment.NewLine;
+
+                if (piece != null)
+                {
+                    pieces.Add(new KeyValuePair<int, TextPointer>(text.Length, position));
+                    text.Append(piece);
+                }
+
+                position = position.GetNextContextPosition(LogicalDirection.Forward);
+            }
+        }
+
+        private static TextPointer GetPositionAtIndex(List<KeyValuePair<int, TextPointer>> pieces, int index)
+        {
+            var piece = pieces.Last(p => p.Key <= index);
+            return piece.Value.GetPositionAtOffset(index - piece.Key);
+        }
+
+        /// <summary>
+        /// For "ab", the text in "x ab y" and "(ab)" is a whole word, while in "xaby" it is not.
+        /// </summary>
+        private static bool IsWholeWord(string text, int index, int length)
+        {
+            int end = index + length;
+            bool continuesBefore = index > 0 && IsWordChar(text[index - 1]) && IsWordChar(text[index]);
+            bool continuesAfter = end < text.Length && IsWordChar(text[end - 1]) && IsWordChar(text[end]);
+            return !continuesBefore && !continuesAfter;
+        }
+
+        private static bool IsWordChar(char c) => char.IsLetterOrDigit(c) || c == '_';
 
         /// <summary>
         /// Scrolls the ancestor named BaseScrollViewer rather than the flow-document viewer itself.
@@ -622,11 +636,12 @@
         /// <summary>
         /// Uses the same case rule as FindTextInRange but ignores whole-word mode. Changing the
         /// case mode between searches can therefore decide whether DoSearch continues after the
-        /// highlight or restarts at the top.
+        /// highlight or restarts at the top. A highlight in another output never matches.
         /// </summary>
         private bool IsHighlightedTextMatchingWith(string text)
         {
-            if (text == null)
+            var document = SelectedOutputVM?.FdScrollViewer?.Document;
+            if (text == null || document == null || !HighlightedText.End.IsInSameDocument(document.ContentEnd))
                 return false;
             var comparison = IsMatchCaseMode ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
             return text.Equals(HighlightedText.Text, comparison);
